Listeners to a row collection's change notifications learn which row was added or removed, but not where it stood. Because notifications go to the data set instead of being raised on the spot, the collection may have changed again before a listener runs, so looking the row up then can give a wrong position or none. Code that keeps its own ordered list beside the collection cannot stay reliably in step.

Each notification should carry the row's position at the moment of the change. Listeners also need a supported way to repeat a change on their own list, which refuses a list whose size is out of step. Removing a row that is not held must still notify, marked as having no position.

Add and Remove both change the shared list and then build a notification that carries two facts, the row and the change type. The notification is not raised there. As the file's header says, it is wrapped and handed to the owning data set's CollectExternalEvent. So there is a gap between the change and the moment a handler sees it, and nothing in the notification describes the collection as it was on the near side of that gap.

That gap causes the problem. Within it, more rows can be added or removed. A handler that wants to know where a row went has only the live collection to ask, and the live collection answers for now, not for then. For a removal it is worse: the row is normally gone before the notification even exists, so its old position cannot be recovered at all.

Take a collection holding A, B, C. Internal code calls Remove(B) and then Add(D) before any handler runs. Today the two notifications say "B, Remove" and "D, Add", while the collection already reads A, C, D. A handler processing the first one that calls IndexOf(B) gets -1. With the new lines the first notification has Index 1 and remembers that there were 3 rows before it; the second has Index 2 and remembers 2 rows. A listener whose own list is A, B, C goes to A, C and then to A, C, D.

The position has to be captured inside Add and Remove, since only there is the moment of change known. For Add, the row is appended, so the count read just before the append is also the row's position. For Remove, I look the row up with IndexOf first and then take it out with RemoveAt. Collection's own Remove also takes out the first match, so the same row goes as today: with A, B, A, removing A gives position 0 and leaves B, A. Searching once and using the result also guarantees that the reported position and the removed position cannot disagree.

Removing a row that is not held needs a decision. Today Remove ignores the result of the list's Remove and notifies regardless. Suppressing that notification is tempting, but it would be a change in what listeners receive, and some internal caller may depend on hearing it. I keep it and give it Index -1. For a collection of A and B, Remove(X) leaves the list alone and announces "X, Remove" both now and afterwards; the only difference is that a listener can now tell that nothing actually moved.

One alternative is to raise the event on the spot, which would make the live collection trustworthy inside a handler. That discards the whole point of collecting events in the data set and would alter the timing for every subscriber. Another is to attach a copy of the whole collection to every notification. That costs a full copy per change, and listeners would still have to compare two copies to work out a position. An integer for the position, and one for the previous count, say the same thing at almost no cost.

Index alone would let each listener write its own replay code, but that code has a few traps: the -1 case, the difference between the two change types, and above all a list that has drifted. I therefore put the replay on the notification itself as ApplyTo. It is generic because listeners in this program work with row views and not only with bare rows, so the caller supplies a converter that makes the item to insert. I use Converter, which lives in the System namespace the file already imports; IList needs one more import.

Drift matters because it is otherwise quiet. If a listener's list has one element too many, inserting at the recorded position succeeds and puts the item in the wrong place, and removing takes out the wrong item. Comparing the target's count with the count before the change catches a skipped or repeated notification at once, and I throw InvalidOperationException there. It is a size check, not proof of equality: a list of the right length with the wrong contents still passes. The documentation should state what the listener must do, which is to copy the collection when subscribing and apply every later change in order.

The order inside ApplyTo is deliberate. The -1 case returns first, because such a notification has no previous count to compare. The count check comes next, before anything is touched. The converter runs only for an addition, and it runs before the insertion, so if it throws, the target list is left as it was.

Existing listeners must not notice anything. The views that handle this event read Action and Row, and both keep their meaning. The two-argument constructor stays, now standing for a change without a position, and the case of the absent row uses it. Handlers that never look at Index or call ApplyTo get the same notifications, in the same sequence, as before.

One comment needs mending too. The remark in Add claims that any handler that runs sees the collection already holding the row. That is false when the row is removed again before the handler runs, and it is exactly the assumption that misleads a listener. The header should mention the position as well, and the event deserves a note on its timing. One thing still has to be checked: any internal code that changes the underlying Collection directly, bypassing Add and Remove, would leave listeners out of step, though the count check would probably expose it at the next change.

Tests should pin the A, B, C sequence above with both notifications delivered after the second change, asserting positions 1 and 2 and an identical final list. Others should cover the duplicate row, the absent row with Index -1 and an untouched target, and a target with one extra item, which must throw and stay unchanged. A last one should map rows to another type and confirm that the converter is not called for a removal.

@@ -1,13 +1,15 @@
 /*
  * Exposes a read-only view of a row list while internal code adds and removes rows through the
  * same wrapped Collection, so outside callers see changes but cannot make them. Each Add or Remove
- * first changes the shared list and then builds a BcfRowCollectionChangedEventArgs naming the row
- * and the change type. If any handler is subscribed, that notification is wrapped in an
+ * changes the shared list and then builds a BcfRowCollectionChangedEventArgs naming the row, the
+ * change type and the position of the row at that moment, so that a listener can repeat the change
+ * on a list of its own. If any handler is subscribed, that notification is wrapped in an
  * ExternalRowCollectionEventBase and handed to the owning data set's CollectExternalEvent instead
  * of being invoked here. A collection belongs either to a data set or, through the second
  * constructor, to a row whose table supplies the data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MelbeBex.BusinessModel.Internal;
 
@@ -59,6 +61,11 @@
             PropertyOfRow = row;
         }
 
+        /// <summary>
+        /// Announces each added or removed row. The notification is handed to the data set, so the
+        /// collection may have changed again by the time a handler runs. Use the position in the
+        /// event arguments, not a lookup in the collection, to follow the order of the rows.
+        /// </summary>
         public event EventHandler<BcfRowCollectionChangedEventArgs> RowCollectionChanged
         {
             add
@@ -78,11 +85,14 @@
         /// </summary>
         internal void Add(BcfRow row)
         {
-            // The list changes before the notification is built, so any handler that runs sees the
-            // collection already holding the row.
+            // The row is appended, so the count before the change is also its position. Both are
+            // taken now because the row may have moved or gone again when a handler runs.
+            int countBefore = internListField.Count;
             internListField.Add(row);
             OnRowCollectionChangedInternal(new BcfRowCollectionChangedEventArgs(row,
-                                                                                BcfRowCollectionChangeType.Add));
+                                                                                BcfRowCollectionChangeType.Add,
+                                                                                countBefore,
+                                                                                countBefore));
         }
 
         /// <summary>
@@ -90,9 +100,21 @@
         /// </summary>
         internal void Remove(BcfRow row)
         {
-            internListField.Remove(row);
+            int index = internListField.IndexOf(row);
+            if (index < 0)
+            {
+                // Nothing leaves the list, but the call is still announced, without a position.
+                OnRowCollectionChangedInternal(new BcfRowCollectionChangedEventArgs(row,
+                                                                                    BcfRowCollectionChangeType.Remove));
+                return;
+            }
+
+            int countBefore = internListField.Count;
+            internListField.RemoveAt(index);
             OnRowCollectionChangedInternal(new BcfRowCollectionChangedEventArgs(row,
-                                                                                BcfRowCollectionChangeType.Remove));
+                                                                                BcfRowCollectionChangeType.Remove,
+                                                                                index,
+                                                                                countBefore));
         }
     }
 
@@ -104,9 +126,20 @@
         [System.Diagnostics.DebuggerStepThrough]
         internal BcfRowCollectionChangedEventArgs(BcfRow row,
                                                   BcfRowCollectionChangeType action)
+            : this(row, action, -1, -1)
+        {
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        internal BcfRowCollectionChangedEventArgs(BcfRow row,
+                                                  BcfRowCollectionChangeType action,
+                                                  int index,
+                                                  int countBefore)
         {
             actionField = action;
             rowField = row;
+            indexField = index;
+            countBeforeField = countBefore;
         }
 
         public BcfRowCollectionChangeType Action
@@ -123,5 +156,44 @@
         }
 
         private readonly BcfRow rowField;
+
+        /// <summary>
+        /// Position of the row at the moment of the change: where an Add put it, or where it stood
+        /// before a Remove. It is -1 when the collection did not hold the row to be removed.
+        /// </summary>
+        public int Index
+        {
+            get { return indexField; }
+        }
+
+        private readonly int indexField;
+
+        /// <summary>
+        /// Number of rows directly before the change, or -1 when there is no position.
+        /// </summary>
+        private readonly int countBeforeField;
+
+        /// <summary>
+        /// Repeats this change on a list that mirrors the collection. The list must have been
+        /// filled from the collection when the handler was subscribed, and every change since then
+        /// must have been applied to it in order. A change without a position does nothing.
+        /// </summary>
+        /// <param name="target">The list to change.</param>
+        /// <param name="createItem">Makes the item for an added row; not called for a Remove.</param>
+        public void ApplyTo<TItem>(IList<TItem> target, Converter<BcfRow, TItem> createItem)
+        {
+            if (indexField < 0)
+                return;
+
+            // A list of another size has missed or repeated a change, and the position would then
+            // silently point at the wrong item.
+            if (target.Count != countBeforeField)
+                throw new InvalidOperationException("The list is out of step with the row collection.");
+
+            if (actionField == BcfRowCollectionChangeType.Add)
+                target.Insert(indexField, createItem(rowField));
+            else
+                target.RemoveAt(indexField);
+        }
     }
 }
